Delays on loudspeaker alignment are usually worked out as a distance, but a delay can only be typed as a time today. Typing "10 ft" or "120 in" is silently read as 10 or 120 milliseconds, and "3.43 metres" is read as 3.43 ms because of its m. The speed-of-sound and metre-conversion constants already sit in the class unused. Delay text should accept metres, feet and inches and turn them into the matching time. There should also be a public way to show a raw delay as a distance in a chosen unit.

In the class-based lStringToSV, SVClassDelay and SVClassSpeed share one branch. The numeric part has already been cut out of the text by stripping everything but digits, dashes and full stops. The branch then looks only for u, m or s. If it finds a u it divides by 1000, an m leaves the value as milliseconds, and an s multiplies by 1000. Any other suffix falls through with no scaling, so "10 ft" and "120 in" both become that many milliseconds. A word such as "metres" has an m in it, so "3.43 metres" becomes 3.43 ms. None of these is what the user means, and no error is raised. Meanwhile SPEED_OF_SOUND, INCHES_PER_METRE and FEET_PER_METRE are public constants of the class that nothing here uses.

What I want is for a delay to accept a distance and store the time sound takes to cover it. That is metres divided by SPEED_OF_SOUND, times 1000 to get milliseconds. Feet and inches first become metres through the existing per-metre constants. Speed is not a distance, so the new test applies only when ClassID is SVClassDelay. The test has to run before the u/m/s chain, because that chain would otherwise catch "metres" on its m and "inches" on its s.

The hardest part is the unit spelling. A bare m already means milliseconds, and "3 m" parses as 3 ms today. I keep that. Metres are recognised only when spelt out as "metre" or "meter", and the long display suffix is " metres" so that it reads back the same way. For feet I accept "ft", "feet", "foot" or a trailing apostrophe. For inches I accept "inch", a trailing double quote, or a trailing "in". A text ending in "min" is excluded so that "2 min" keeps its present millisecond reading. None of these strings contains "inf", "out" or "notch", so the earlier special-case skip does not fire and the digit strip still runs. None contains a k either, so the thousand scaling is not triggered. "1500000 us" matches none of the distance tests and takes the u path as before.

I considered writing the two conversions as switch statements on a unit. The file already keeps label tables as arrays indexed by raw value, so I follow that pattern. A small public DistanceUnit enum in the order metres, feet, inches indexes one array of suffixes and one array of units per metre (1.0, FEET_PER_METRE, INCHES_PER_METRE). A comment ties the arrays to the enum order, the same way the off/on tables are tied to VALUE_OFF and VALUE_ON. Unit detection gets its own private helper beside TO_BINARY and follows its naming. It returns whether a unit was found and hands the unit back through an out parameter.

For display I do not change vSVToString. Its signature is used by callers and by the control overload, and SVClassDelay there keeps showing milliseconds. Instead there is a separate public formatter that takes the raw delay, a DistanceUnit, bShort, the out string and nDecimalPlaces, in the order vSVToString uses. It converts the raw value with IQNETFormats.dSVToDouble under SVClassDelay, which the class already treats as milliseconds since it shows it with " ms". It then goes through FORMAT_VALUE with the same "{0,3:F}" auto pattern STANDARD_FORMAT3 uses for delay, so DP_AUTO and fixed decimals behave as they do elsewhere. The short form leaves off the suffix, as the other formatters do.

Take the input "10 ft". Today it strips to 10, fails the u, m and s tests, and is stored as lDoubleToSV(10.0). With the feet test in front, 10 / 3.28084 gives 3.048 metres, and dividing by 343.3125 and multiplying by 1000 gives about 8.88 ms. Take "3.43 metres". Today it hits the m test and is stored as 3.43 ms. With the new test it becomes 3.43 / 343.3125 × 1000, about 9.99 ms.

In the other direction, a raw delay of 10 ms is 0.01 s × 343.3125, about 3.433 metres. The long form shows "3.43 metres", and feet and inches show "11.26 ft" and "135.16 in". Each of those strings parses back through lStringToSV to a delay within the rounding of two decimals, because every one of those suffixes passes the unit test.

There are edge cases. A negative distance keeps its dash through the digit strip and yields a negative time, which lDoubleToSV then handles however it handles negative delays today. That is probably a clamp, but it still has to be checked. A compound word such as "millimetre" would be read as metres, because detection looks for unit words anywhere in the text. Delay text is normally produced by this class, so I accept that and do not try to parse prefixes. An input of only "ft" strips to an empty string and keeps dValue at 0, giving a zero delay, which matches how a unit with no number behaves now.

A test should pin down several things. "10 ft" and "120 in" should give the same raw delay, since 120 inches is 10 feet. "3.43 metres" should come out near 10 ms rather than 3.43 ms. "3 m", "2 min" and "1500000 us" should keep their present results. It should also check that formatting a delay as each unit and parsing the long form returns almost the original raw value, and that bShort leaves off the suffix.

No existing caller changes. The existing overloads and their outputs are untouched. The enum, the two tables and the string suffixes are new members. The only behaviour change for existing input is delay text carrying a spelt-out metre word or a feet or inch suffix, and those texts are misread today anyway.

@@ -46,6 +46,17 @@
 		public const double FEET_PER_METRE = 3.2808398949999997;
 
 		/// <summary>
+		/// Distance units a delay can be written or shown in. A distance stands for the time sound
+		/// takes to travel it at SPEED_OF_SOUND.
+		/// </summary>
+		public enum DistanceUnit
+		{
+			Metres,
+			Feet,
+			Inches
+		}
+
+		/// <summary>
 		/// strMinusInf is both the gain text shown for minus infinity and a pattern the parser
 		/// looks for.
 		/// </summary>
@@ -69,6 +80,12 @@
 		static string strPercent = "%";
 		static string strs = " s";
 		static string strms = " ms";
+		/// <summary>
+		/// Indexed by DistanceUnit, so both tables must keep the metres, feet, inches order.
+		/// Metres are spelt out because a bare m already reads as milliseconds in a delay.
+		/// </summary>
+		static string[] strDistance = new string[3] { " metres", " ft", " in" };
+		static double[] dUnitsPerMetre = new double[3] { 1.0, FEET_PER_METRE, INCHES_PER_METRE };
 		static string strRatio = " : 1";
 		static string strOut = "out";
 
@@ -334,10 +351,18 @@
 					break;
 
 				// Delay and speed are held in milliseconds: "500 us" becomes 0.5 and "2 s" becomes
-				// 2000. The m test comes before the s test, so "ms" is left as it is.
+				// 2000. The m test comes before the s test, so "ms" is left as it is. A delay may
+				// also be given as a distance, e.g. "3.43 metres", "10 ft" or "120 in", which is
+				// tested first and becomes the time sound takes to travel it.
 				case SVClassID.SVClassDelay:
 				case SVClassID.SVClassSpeed:
-					if (strValue.Contains(strus) || strValue.Contains("u") || strValue.Contains("U"))
+					DistanceUnit Unit;
+
+					if ((ClassID == SVClassID.SVClassDelay) && TO_DISTANCE_UNIT(strValue, out Unit))
+					{
+						dValue = ((dValue / dUnitsPerMetre[(int)Unit]) / SPEED_OF_SOUND) * 1000.0;
+					}
+					else if (strValue.Contains(strus) || strValue.Contains("u") || strValue.Contains("U"))
 					{
 						dValue /= 1000.0;
 					}
@@ -860,6 +885,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a raw delay as the distance sound travels in that time, so 10 ms shows as "3.43
+		/// metres", "11.26 ft" or "135.16 in". bShort drops the unit and nDecimalPlaces works as
+		/// for vSVToString. The long form parses back through lStringToSV as a delay.
+		/// </summary>
+		public static void vDelayToDistanceString(long svValue, DistanceUnit Unit, bool bShort, out string strAES, int nDecimalPlaces)
+		{
+			double dDistance;
+
+			dDistance = (IQNETFormats.dSVToDouble(svValue, SVClassID.SVClassDelay) / 1000.0) * SPEED_OF_SOUND * dUnitsPerMetre[(int)Unit];
+			strAES = FORMAT_VALUE("{0,3:F}", dDistance, nDecimalPlaces);
+
+			if (!bShort)
+			{
+				strAES = strAES + strDistance[(int)Unit];
+			}
+		}
+
 		private static int BOOST_LOW() { return -150000; }
 
 		/// <summary>
@@ -1107,6 +1150,37 @@
 			}
 
 			return VALUE_OFF;
+		}
+
+		/// <summary>
+		/// Finds a distance unit in delay text. Metres must be spelt metre or meter; feet are ft,
+		/// feet, foot or a trailing '; inches are inch, a trailing " or a trailing in other than
+		/// "min", which keeps its millisecond reading.
+		/// </summary>
+		private static bool TO_DISTANCE_UNIT(string strValue, out DistanceUnit Unit)
+		{
+			string str = strValue.ToLower().Trim();
+
+			Unit = DistanceUnit.Metres;
+
+			if (str.Contains("metre") || str.Contains("meter"))
+			{
+				return true;
+			}
+
+			if (str.Contains("ft") || str.Contains("feet") || str.Contains("foot") || str.EndsWith("'"))
+			{
+				Unit = DistanceUnit.Feet;
+				return true;
+			}
+
+			if (str.Contains("inch") || str.EndsWith("\"") || (str.EndsWith("in") && !str.EndsWith("min")))
+			{
+				Unit = DistanceUnit.Inches;
+				return true;
+			}
+
+			return false;
 		}
 
 		private static uint ulStringToIP(string strIP)
